MetricMultiQuery gives no help when a metric query misbehaves. The debugger shows only the type name, so the column maps have to be opened one by one. Nothing records that a query was built, or that its external source was assigned or replaced. Wrap returns a query whose external source is empty again, and if the wrapped query had a real one, it disappears without a word.

Make a query's shape readable at a glance in the debugger, and let these events be traced, with the loss of an external source standing out. Tracing must stay silent unless somebody turns it on, and query results must not change.

This class is mostly a carrier: the constructor stores a select, two column sets and a handful of optional collections, and the rest is properties. That makes it the place where a composed query can best be inspected, and at present it offers nothing for that. There is no debugger hint on the class, and neither the constructor, the External property nor Wrap leaves any record of what happened.

The most awkward gap is External. The constructor always sets it to ExternalQuerySource.Empty, and it is an automatic property with an internal setter. Wrap builds its result through the same constructor and passes intervals, result types, drill-downs, single-query data and queries, but no external source. So a query with a real external source loses it when wrapped. The comment in the constructor says this is deliberate, and I leave it alone, but anyone chasing a missing external insert has no clue that it happened. The reader asks query.External.ShouldApply before it runs the inserts, so the loss does have consequences later on.

For output I choose TraceSource from System.Diagnostics. The file has no logger of its own, and the constructor is called from several parts of the query builder, so adding a logger parameter would spread well beyond this class. A trace source created from a name alone has its switch off, which gives the silence I want by default. Plain Trace.WriteLine would write to every attached listener with no level to filter on, which is wrong for something this frequent.

The name of the source is simply the class name, through nameof, so it follows a rename. Three small event ids separate creation, a change of external source and the loss of one through Wrap. Somebody filtering a busy trace can then pick out the third kind without matching on message text.

Both the debugger and the trace need the same description, so I want one private summary serving both. It gives the counts of the column maps, the requested drill-downs, time intervals, original result types and queries, whether single-query metadata is present, and the kind of external source. For results and drill-downs it also gives the count in Source, because those public maps read from Columns and a difference between the two sets is precisely what is tedious to spot by hand. I keep to counts and a type name: the SQL text would be far too long for a debugger row, and it could carry filter values that have no business in a trace.

Take a query with three results and two drill-downs in both column sets, and no external source. Today the debugger row shows just the type name. With the summary it begins with results=3 (source 3), goes on to show drillDowns=2 (source 2), and ends with external=empty. If that query is given an external source of type SingleQueryExternalQuerySource, the present setter stores it and says nothing; the new one stores it and, at verbose level, reports a change from empty to SingleQueryExternalQuerySource.

Now wrap that second query. Under the present code the caller gets a new query with an empty external source and no sign of the old one. Under the new code the returned query is built with the same arguments, but a warning goes out first with the summary of the query being wrapped, so external=SingleQueryExternalQuerySource is still readable there. The creation event of the new query comes after it and ends with external=empty. The two together tell the whole story.

Levels matter here. Creation and a first assignment are routine, so they are verbose. Replacing a source that is already real, including by null or by the empty one, discards something, so it gets a warning, as the drop in Wrap does. Assigning the same instance again changes nothing and reports nothing. A caller might wrap first and assign the source again afterwards; the warning still appears then, and I accept that, because the assignment is reported too.

To trace assignments the property needs a backing field. The constructor should write that field directly, otherwise the starting value would go through the setter and be announced as a change from none to empty on every new query. The setter stores the value before it reports anything, so the summary it writes describes the new state. The property keeps its type, its public getter and its internal setter, so existing reads and assignments compile as before.

Deciding whether a source is real relies on comparing references with ExternalQuerySource.Empty. That is probably a single shared instance, but it still has to be checked. If it were created afresh each time, the effect would be confined to diagnostics: a needless warning and a type name where the word empty belongs. A null source is described as none and never counts as real.

Cost and side effects need care, since queries are built often. The summary is only put together after the switch has been asked whether the level is wanted, so with tracing off the constructor does no counting at all. The setter does build its short message first, which is negligible beside composing a query. The creation event is the last thing in the constructor, when every property it reads is filled. Requested drill-downs can be appended to the query afterwards, so that event shows their number at construction, while the debugger view always reads the current one.

A test should attach a listener at verbose level and pin down four things: one creation event per query with no change event beside it, a verbose event on the first assignment, a warning on replacement, and a warning from Wrap only when a real source is lost. It should also check that with the switch off nothing is written, and that the wrapped query still has the empty external source and the same intervals, result types and drill-downs.

@@ -10,13 +10,24 @@
 using IxbeDor.Insight.DBCore.SqlLayer;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using IxbeDor.Insight.DataDefs.DocumentModels;
 
 namespace IxbeDor.Insight.DataProcessing
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal sealed class MetricMultiQuery : IMetricQuerySource, IQuerySource<SqlSelect>
     {
+        private const int CreatedEventId = 1;
+        private const int ExternalChangedEventId = 2;
+        private const int ExternalDroppedEventId = 3;
+
+        // The switch of a new trace source is off, so nothing is written until a level is set.
+        private static readonly TraceSource _trace = new TraceSource(nameof(MetricMultiQuery));
+
+        private ExternalQuerySource _external;
+
         public MetricMultiQuery(
             SqlSelect select,
             QueryColumns source,
@@ -33,7 +44,8 @@
 
             // External always starts as the empty source, including after Wrap; only its internal
             // setter can change it later.
-            External = ExternalQuerySource.Empty;
+            // The field is written directly so that the starting value is not traced as a change.
+            _external = ExternalQuerySource.Empty;
 
             Select = select;
             Source = source;
@@ -51,6 +63,10 @@
             SingleQueryMetadata = singleQueryMetadata;
 
             Queries = queries.ToReadOnlyList();
+
+            // Columns falls back to a copy of Source without notice, so the event names the case.
+            TraceState(TraceEventType.Verbose, CreatedEventId,
+                columns is null ? "Created with columns copied from source" : "Created with its own columns");
         }
 
         public SqlSelect Select { get; }
@@ -73,7 +89,23 @@
         public IDictionary<ReaderColumn, ITypedExpression<ISqlExpression>> Translations => Columns.Translations;
         public IDictionary<ColumnAggregation, IDictionary<AggregationKind, ITypedExpression<ISqlExpression>>> SubAggregations => Columns.SubAggregations;
 
-        public ExternalQuerySource External { get; internal set; }
+        public ExternalQuerySource External
+        {
+            get => _external;
+            internal set
+            {
+                var previous = _external;
+                _external = value;
+
+                if (ReferenceEquals(previous, value)) return;
+
+                // Replacing a real source discards it, which deserves more than a verbose event.
+                TraceState(
+                    IsRealExternal(previous) ? TraceEventType.Warning : TraceEventType.Verbose,
+                    ExternalChangedEventId,
+                    $"External source changed from {DescribeExternal(previous)} to {DescribeExternal(value)}");
+            }
+        }
 
         public ReadOnlySet<string> SingleQueryDimensions { get; }
         public MetricObjectMetadata SingleQueryMetadata { get; }
@@ -83,7 +115,14 @@
         /// The interval, type and drill-down data come from this query, and queries is the
         /// collection the Wrap helper supplies.
         /// </summary>
-        public MetricMultiQuery Wrap() => this.Wrap((query, select, source, queries) => new MetricMultiQuery(select, source, null, query.TimeIntervals, query.OriginalResultTypes, query.RequestedDrillDowns, query.SingleQueryDimensions, query.SingleQueryMetadata, queries));
+        public MetricMultiQuery Wrap()
+        {
+            // The wrapped query starts with the empty external source again.
+            if (IsRealExternal(_external))
+                TraceState(TraceEventType.Warning, ExternalDroppedEventId, "Wrap does not carry over the external source");
+
+            return this.Wrap((query, select, source, queries) => new MetricMultiQuery(select, source, null, query.TimeIntervals, query.OriginalResultTypes, query.RequestedDrillDowns, query.SingleQueryDimensions, query.SingleQueryMetadata, queries));
+        }
 
         #region IQuerySource<SqlSelect> implementation
 
@@ -103,5 +142,33 @@
         QueryColumns IMetricQuerySource.Columns => Columns;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line shape of the query for the debugger and the trace. It holds counts and a type
+        /// name only, never SQL text or filter values.
+        /// </summary>
+        private string DebugSummary =>
+            $"results={Results.Count} (source {Source.Results.Count}), weights={Weights.Count}, " +
+            $"drillDowns={DrillDowns.Count} (source {Source.DrillDowns.Count}), requestedDrillDowns={RequestedDrillDowns.Count}, " +
+            $"translations={Translations.Count}, subAggregations={SubAggregations.Count}, " +
+            $"timeIntervals={TimeIntervals.Count}, originalResultTypes={OriginalResultTypes.Count}, queries={Queries.Count}, " +
+            $"singleQuery={(SingleQueryMetadata is null ? "no" : "yes")}, external={DescribeExternal(_external)}";
+
+        private void TraceState(TraceEventType eventType, int eventId, string message)
+        {
+            // The summary is built only when the event is wanted.
+            if (_trace.Switch.ShouldTrace(eventType))
+                _trace.TraceEvent(eventType, eventId, message + ": " + DebugSummary);
+        }
+
+        private static bool IsRealExternal(ExternalQuerySource external) =>
+            !(external is null) && !ReferenceEquals(external, ExternalQuerySource.Empty);
+
+        private static string DescribeExternal(ExternalQuerySource external) =>
+            external is null ? "none" : IsRealExternal(external) ? external.GetType().Name : "empty";
+
+        #endregion
     }
 }
